A child process that reads its standard input to the end can't be run usefully today. The input is always redirected, but nothing a caller supplies is ever written to it, and the child is never told that the input has ended, so it waits until the timeout. Let a caller hand over the input lines before starting, have the child receive them followed by end of input, and keep timeout and cancellation working meanwhile. Cancelling such a run should end the child without sending it the Cancel line. A failure in the caller's own line source must reach the caller. Runs without supplied input stay as they are.

Execute sets RedirectStandardInput to true for every run, so the child never inherits a console or a file as its input; it always gets a pipe held by this process. The only thing the waiting code ever sends down that pipe is the word Cancel, and only when a run is cancelled. Output and error each have a line callback, but input has no counterpart.

For a child that ignores its input this does no harm. For a filter that reads until end of input, the pipe stays open and empty, so the child blocks and the run ends by timeout or cancellation. There is also no supported way for a caller to pass it data. The cause is a missing feature in this class: it owns the pipe but offers no way to fill or finish it.

I add a StandardInputLines property next to the two line callbacks, typed as a sequence of strings. A sequence suits the line-based style of the class, can be produced lazily, and has a natural end, which is exactly the signal the child needs. Null means that nobody supplied input, and that keeps the present behaviour. An empty sequence is different: it closes the input at once, which is useful for a child that only needs to see the end.

The obvious short solution is to write all the lines in Execute just before WaitForProcess. I reject it because a pipe has limited capacity: once it is full, a write blocks until the child reads. A child that stops reading would hold Execute inside that write, and neither Timeout nor Cancel would be looked at, since both live in the poll loop. So the writing needs its own thread, as the output readers have.

The state of that writing belongs to one run, so I put it in a small private nested class, InputFeeder, instead of more fields on the base class. Start can be called again on the same object, and a shared stop flag reset for the second run could wake a feeder left over from the first. With one object per run, a stopped feeder stays stopped. It uses a delegate with BeginInvoke and EndInvoke, the same mechanism the reader joins use.

Take a sorting child and the lines "b" and "a". Under the present lines there is nowhere to put them, and the child waits for input until the timeout. Under the new lines the feeder writes "b", then "a", then closes the writer. The child sees the end, prints its result and exits with code 0, and the run reports Success through the same exit code path as before.

A child may also stop reading early, as a program that wants only the first line does. The next write then fails with an IOException because the other end of the pipe is gone. That is no error of the run, since the child's exit code already says how it went, so the feeder stops quietly. It also closes the writer there and ignores an IOException from the close, because a failed write can leave buffered bytes behind, and a later close during teardown could fail on them again.

An exception from the caller's own sequence is another matter, and it may well be an IOException too if the lines come from a file. So the catch surrounds only the write and the close, never the enumeration. If the sequence throws, the feeder marks itself faulted and lets the exception go on, to be rethrown when Execute joins it and from there to whoever joins the run.

What the child sees after such a failure matters as well. Suppose the sequence yields "1" and "2" and then throws. Closing the input there would present two lines as the complete data, and a child that imports or totals them would finish as if all were well. So the feeder leaves the pipe open, the poll loop notices the fault while the child is still running and returns Cancelled, the existing kill step ends the child, and the exception surfaces. If the child has already exited, its own exit code result is kept and the exception is still rethrown if the feeder has finished by the time of the join.

Cancellation needs a decision. Today the loop writes Cancel to the input and gives the child the remaining time to react. With supplied input that line would either land in the middle of the data, race with another thread on the same writer, or hit a writer that is already closed. A child fed with data has no reason to treat the word as a command. So for such a run the loop returns Cancelled directly and the kill step follows, with no wait for a reaction. Without supplied input the existing branch still runs unchanged.

The feeder is told to stop as soon as WaitForProcess returns or throws, before the kill. A stopped feeder doesn't close the input, so a child that has timed out isn't handed a false end of data in the moment before it is killed. The remaining handle is left to the existing teardown through ProcessCloseStandardHandlers, which probably closes the input as well; that override has to tolerate a writer the feeder has already closed, and this is worth checking, although closing a StreamWriter twice is harmless.

Joining can't be unconditional. A write blocked on the pipe normally fails once the child is gone, but a sequence waiting on something of the caller's may never return. An endless wait there would defeat the timeout, so the join waits up to 1000 milliseconds and then abandons the thread. The join comes after the output readers, so a failing line source doesn't keep the last output lines from reaching their callbacks. An abandoned feeder sees the stop flag at its next line and ends without writing.

ChildProcess derives from this class, so it gains the property without any change of its own, and none of the abstract members changes its signature. I leave the IChildProcess interface alone, because widening it would break any other implementer; code that holds only the interface has to set the lines where it creates the object. The comments on the header, the input redirection and Cancel need to say how input now works, since the Cancel line is no longer sent in every cancelled run.

Tests should pin down a child that echoes its input to the end: two lines in, the same two out, and Success well before the timeout. An empty sequence should let it exit at once. A child that never reads, given more lines than the pipe holds, should still end in Timeout or Cancelled. A throwing sequence should surface its own exception from WaitForExit, with the child dead and Result set to Cancelled. A child that exits after the first line should report its own exit code, and a cancelled run without supplied input should still receive the Cancel line.

@@ -5,11 +5,14 @@
  * polls WaitForProcess until exit, cancel or timeout, then kills a leftover child and joins or
  * abandons the readers. Callers join through WaitForExit or Dispose; Cancel only raises a flag the
  * poll loop reads. Output and error are redirected only when their line callbacks are set before
- * Start.
+ * Start. Standard input is always redirected: when StandardInputLines is set before Start, an
+ * InputFeeder writes those lines beside the poll loop and then closes the stream; otherwise it
+ * stays open and carries nothing but the Cancel line.
  */
 namespace Siemens.Automation.Utilities.Diagnostics {
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
 
@@ -80,6 +83,109 @@
         private readonly string m_Arguments;
 
         /// <summary>
+        /// Writes the caller's lines to the standard input of one child. It works on its own
+        /// background delegate because a write blocks while the pipe is full, and the poll loop has
+        /// to go on watching for exit, cancel and timeout. One instance serves one run.
+        /// </summary>
+        private sealed class InputFeeder {
+
+            // Bounds the join, since the caller's sequence may be blocked for good.
+            private const int JoinTimeoutMilliseconds = 1000;
+
+            private readonly StreamWriter m_Writer;
+            private readonly IEnumerable<string> m_Lines;
+            private readonly Action m_FeedAction;
+            private IAsyncResult m_FeedResult;
+            private volatile bool m_Stopped;
+            private volatile bool m_Faulted;
+
+            public InputFeeder(StreamWriter writer, IEnumerable<string> lines) {
+
+                this.m_Writer = writer;
+                this.m_Lines = lines;
+                this.m_FeedAction = Feed;
+            }
+
+            /// <summary>
+            /// True once the caller's sequence has thrown; Join rethrows that exception.
+            /// </summary>
+            public bool IsFaulted {
+
+                get { return this.m_Faulted; }
+            }
+
+            public void Start() {
+
+                this.m_FeedResult = this.m_FeedAction.BeginInvoke(null, null);
+            }
+
+            /// <summary>
+            /// Only raises a flag; it is read before each line and before the final close.
+            /// </summary>
+            public void Stop() {
+
+                this.m_Stopped = true;
+            }
+
+            /// <summary>
+            /// Rethrows an exception of the caller's sequence. A feeder that does not finish in time
+            /// is abandoned and ends at its next line.
+            /// </summary>
+            public void Join() {
+
+                if (this.m_FeedResult.AsyncWaitHandle.WaitOne(JoinTimeoutMilliseconds)) {
+                    this.m_FeedAction.EndInvoke(this.m_FeedResult);
+                }
+            }
+
+            private void Feed() {
+
+                try {
+
+                    foreach (string line in this.m_Lines) {
+
+                        if (this.m_Stopped || !TryWriteLine(line)) {
+                            return;
+                        }
+                    }
+                } catch {
+                    // The stream stays open here: closing it would pass off the lines written so
+                    // far as the complete input.
+                    this.m_Faulted = true;
+                    throw;
+                }
+
+                // A stopped run is about to lose its child, which must not see an early end.
+                if (!this.m_Stopped) {
+                    CloseWriter();
+                }
+            }
+
+            private bool TryWriteLine(string line) {
+
+                try {
+                    this.m_Writer.WriteLine(line);
+                    return true;
+                } catch (IOException) {
+                    // The child has exited or closed its input, which it may do before reading
+                    // everything; its exit code tells how the run went.
+                    CloseWriter();
+                    return false;
+                }
+            }
+
+            private void CloseWriter() {
+
+                try {
+                    this.m_Writer.Close();
+                } catch (IOException) {
+                    // Closing flushes what a failed write left behind, and that can fail again
+                    // when the child is gone.
+                }
+            }
+        }
+
+        /// <summary>
         /// Meant for derived Dispose overrides; dropping Process and ExecAction makes later joins
         /// skip them.
         /// </summary>
@@ -136,6 +242,18 @@
         }
 
         public Action<string> StandardErrorLineAction {
+
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Lines for the child's standard input, set before Start. They are enumerated on a
+        /// background thread, and the input is closed after the last one, so an empty sequence
+        /// gives the child an immediate end of input. Null leaves the input open. An exception
+        /// thrown by the sequence ends the child and surfaces where the run is joined.
+        /// </summary>
+        public IEnumerable<string> StandardInputLines {
 
             get;
             set;
@@ -182,6 +300,7 @@
                 CreateNoWindow = true,
                 RedirectStandardOutput = (StandardOutputLineAction != null),
                 RedirectStandardError = (StandardErrorLineAction != null),
+                // Carries StandardInputLines when they are set, otherwise only the Cancel line.
                 RedirectStandardInput = true
             };
 
@@ -220,7 +339,23 @@
                     errResult = null;
                 }
 
-                this.Result = WaitForProcess();
+                InputFeeder inputFeeder = null;
+                IEnumerable<string> inputLines = this.StandardInputLines;
+
+                if (inputLines != null) {
+                    inputFeeder = new InputFeeder(this.Process.StandardInput, inputLines);
+                    inputFeeder.Start();
+                }
+
+                try {
+                    this.Result = WaitForProcess(inputFeeder);
+                } finally {
+                    // Stopped before the kill below, so that a child cut off by timeout or cancel
+                    // does not get an end of input first.
+                    if (inputFeeder != null) {
+                        inputFeeder.Stop();
+                    }
+                }
 
                 // Runs for every result, including Cancelled and Timeout, so a child still alive
                 // after WaitForProcess returns is killed here.
@@ -245,6 +380,12 @@
                         errHandler.EndInvoke(errResult);
                     }
                 }
+
+                // Joined last, so a failing line source does not cost the caller the remaining
+                // output lines.
+                if (inputFeeder != null) {
+                    inputFeeder.Join();
+                }
                 
 
             } finally {
@@ -256,7 +397,8 @@
 
         /// <summary>
         /// Noticed only on the next WaitForProcess iteration, up to one ProcessWaitForExit wait
-        /// later.
+        /// later. The child is then sent a Cancel line and given time to react, unless it is fed from
+        /// StandardInputLines: there the line would pass for data, so the child is killed without it.
         /// </summary>
         public void Cancel() {
 
@@ -295,7 +437,10 @@
             return false;
         }
 
-        private ProcessResult WaitForProcess() {
+        /// <summary>
+        /// inputFeeder is null when the caller supplied no input lines.
+        /// </summary>
+        private ProcessResult WaitForProcess(InputFeeder inputFeeder) {
 
             // Elapsed is taken before each wait, so the last iteration runs past Timeout: with
             // Timeout 1 s and 500 ms waits, elapsed reads about 0, 0.5, 1.0 and just over 1.0, and
@@ -309,7 +454,20 @@
 
                 bool processExited = ProcessWaitForExit();
 
-                if (this.m_Cancelled) {
+                if (inputFeeder != null) {
+
+                    // The feeder owns the input stream, so no Cancel line is written here; Execute
+                    // kills the child as soon as this returns.
+                    if (this.m_Cancelled) {
+                        return ProcessResult.Cancelled;
+                    }
+
+                    // The child would wait for the rest of its input until the timeout. Execute
+                    // rethrows the exception of the line source after the kill.
+                    if (!processExited && inputFeeder.IsFaulted) {
+                        return ProcessResult.Cancelled;
+                    }
+                } else if (this.m_Cancelled) {
                     this.Process.StandardInput.WriteLine("Cancel");
                     // The child gets the rest of the timeout to react to Cancel, but Cancelled is
                     // returned whether it exits or not; Execute then kills it if it is still
